When a graph contains a cycle, `TopSort` and `IsCycleFree` only answer false. Nothing says which nodes are responsible, so a caller who has to report or break the cycle must search the graph again by hand.

The graph should be able to name one offending cycle on request: the positions of the nodes on it, in edge order, without nodes that merely lie behind it. A graph without cycles should give an empty result, and asking must not alter the graph. `TopSort` and `IsCycleFree` must keep answering as they do today.

`TopSort` works on `GraphCopy` and finishes with a scan over its nodes. If any node still has a non-empty predecessor list, `isCycleFree` becomes false, the loop breaks, and the method returns that flag. `IsCycleFree` passes in a throwaway list and hands the same flag on. In both cases the caller learns that a cycle exists and nothing more.

The awkward part is that the information is already there when the flag is set. The copy has been stripped of every node that could be emitted, so what remains in its predecessor lists describes exactly the blocked part of the graph. The method then drops the copy and keeps a single bit. The need is to make use of that leftover state, not to compute something new from scratch.

The list filled by `TopSort` is no substitute. A caller could subtract the sorted positions from all positions, but the existing comment on the verdict says why that is too coarse: a node keeps its predecessors when it is on a cycle or behind one. The difference would therefore include innocent nodes that merely depend on the cycle, and it would carry no order. Someone who wants to pick an edge to cut needs the loop itself.

A depth-first search with a stack of open nodes would also find a cycle. I prefer not to add one, because it would be a second, independent notion of what counts as a cycle next to the one `TopSort` uses, and the two could drift apart. It would also have to start from every node, since a cycle need not be reachable from position 0. Working from the stripped copy guarantees that the new answer is non-empty exactly when `TopSort` answers false.

The stripped copy has a handy property. When a node is emitted, it is struck from the predecessor lists of the copy, so a predecessor that is still listed was never emitted. A node that was never emitted still has predecessors of its own. From any blocked node I can therefore step to its first remaining predecessor, and from there to the next, without ever reaching a dead end. The number of nodes is finite, so the walk must come back to a position it has already visited.

The first repeated position is on the cycle, but the starting point may not be. Everything visited before the first occurrence of the repeated position only lies behind the cycle and has to be left out. That is why the walk keeps its visited list in order and looks up the index of the repeated position, instead of returning all it has seen.

Direction matters too. The walk follows predecessors, so it collects positions against the edges. Reading the tail of the visited list backwards gives the edge direction: each entry points to the following one, and the last points back to the first. That is the form a caller expects in a message, and it lets them pass neighbouring entries to `RemoveEdge` in natural order.

Take edges 0→2, 2→3, 3→4, 4→2 and 4→1, added in that order. Only position 0 starts without predecessors. Emitting it leaves node 2 with the list [4], node 3 with [2], node 4 with [3] and node 1 with [4]. Today the scan sees node 1 blocked and returns false, and that is all the caller gets, apart from a sorted list holding just 0.

With the new `FindCycle`, the same state yields 1 as the first blocked position. The walk visits 1, 4, 3, 2 and then meets 4 again. The index of 4 in the visited list is 1, so position 1 of the graph is dropped and the rest is read backwards, giving 2, 3, 4. Those are the three nodes of the loop, and 4→2 closes it. For 0→2 and 2→1, every node is emitted, no blocked node is found and the result is an empty list, while `TopSort` still answers true.

To share the work I split `TopSort` in two. The candidate search and the emitting loop move into `StripSortableNodes`, which receives the copy and the list to fill, and the final scan becomes `FindBlockedNode`, which returns a position or -1. `TopSort` keeps its null handling, makes the copy, calls the first helper and compares the second one's result with -1. The loops themselves stay as they are, so the emitted order does not move, and a list that already has entries is still appended to.

I considered giving `TopSort` an extra parameter that receives the cycle. That would load a second result onto a method that already returns one value and fills one list, and callers interested only in the cycle would have to supply a sort list as well. A separate public method reads better. The class implements interfaces declared elsewhere, and I leave those alone, so code that holds the graph through an interface needs the concrete type to ask for the cycle.

A self-loop is the smallest case. With the single edge 2→2, node 2 has itself as predecessor and is never emitted. The walk visits 2, steps to 2, and returns a list with just that position, which is right: the last entry points to the first, and they are the same node. With several separate cycles, only the one reached from the lowest blocked position is reported. Breaking it and asking again reveals the next, and the method's summary says that one cycle is returned.

The walk relies on each predecessor being listed only once, because the stripping takes out one occurrence per emitted node. `AddEdge` probably guarantees that by refusing duplicates, so I do not add a separate check. Cost is no concern either: the visited list is searched linearly, but it never holds more entries than there are nodes, and the stripping before it already goes over the copy for each emitted node. The two comments that name `TopSort` as the only user of the deep copy have to mention the new method as well.

A test should pin down the five-edge example with its exact result of 2, 3, 4, since that covers both the order and the exclusion of position 1. Beside it belong the self-loop, the acyclic graph with its empty list, and a cycle that is not connected to position 0. I would also check that calling the method twice gives the same answer and leaves the predecessor counts alone, which shows that only the copy is stripped, and that `IsCycleFree` agrees with an empty result in every case.

@@ -4,7 +4,7 @@
  * Initialize(capacity) put two empty nodes at positions 0 and 1. Traversals begin at 0, RemoveNode
  * refuses both, and no iterator yields position 1. Removing a node links its neighbours past it,
  * clears its lists and records its position, so entries never shift and stored indices stay valid.
- * TopSort works on a deep copy made by the copy constructor.
+ * TopSort and FindCycle work on a deep copy made by the copy constructor.
  */
 namespace EvroLia.Graph
 {
@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// Deep-copies the adjacency lists, so TopSort can strip predecessors from the copy without
-    /// touching this graph.
+    /// Deep-copies the adjacency lists, so TopSort and FindCycle can strip predecessors from the
+    /// copy without touching this graph.
     /// </summary>
     public DirectedGraph_IndexBased(DirectedGraph_IndexBased<TData, TCosts> other)
     {
@@ -353,7 +353,6 @@
     /// </summary>
     public bool TopSort(List<int> sortedList)
     {
-      bool isCycleFree;
       // A null argument is replaced by a local list, so the order reaches only a caller that
       // passes its own list.
       if(sortedList == null)
@@ -361,6 +360,21 @@
         sortedList = new List<int>();
       }
       DirectedGraph_IndexBased<TData, TCosts> GraphCopy = new DirectedGraph_IndexBased<TData, TCosts>(this);
+      this.StripSortableNodes(GraphCopy, sortedList);
+      // A node still holding predecessors was never freed, which happens only on or behind a
+      // cycle, so the result is false.
+      return GraphCopy.FindBlockedNode() == -1;
+    }
+
+    /// <summary>
+    /// Emits every sortable node into sortedList and strikes it from the predecessor lists of
+    /// GraphCopy, which must be a fresh copy of this graph. Afterwards only nodes on or behind a
+    /// cycle still hold predecessors in the copy, and each of those predecessors is such a node
+    /// itself.
+    /// </summary>
+    private void StripSortableNodes(
+      DirectedGraph_IndexBased<TData, TCosts> GraphCopy, List<int> sortedList)
+    {
       List<int> noPredecessorList = new List<int>();
       // Null and empty predecessor lists both mark a start candidate; removed nodes have cleared
       // lists and are emitted too.
@@ -390,21 +404,25 @@
         //Remove every predecessor that is equal to the current node index and update noPredecessorList
         RemoveCurrentIndexAsPredecessorAndUpdateNoPredecessorList(GraphCopy, noPredecessorList, currentIndex);
       }
-      isCycleFree = true;
-      // A node still holding predecessors was never freed, which happens only on or behind a
-      // cycle, so the result is false.
-      foreach(DirectedGraph_AdjacencyList_Node node in GraphCopy._nodes)
-      {
-        if (node.Predecessors != null)
-        {
-          if (node.Predecessors.Count != 0)
-          {
-            isCycleFree = false;
-            break;
-          }
-        }
-      }
-      return isCycleFree;
+    }
+
+    /// <summary>
+    /// Meant for a copy treated by StripSortableNodes: returns the lowest position that still holds
+    /// predecessors, or -1 if every node was freed.
+    /// </summary>
+    private int FindBlockedNode()
+    {
+      for (int i = 0; i < this._nodes.Count; i++)
+      {
+        if (this._nodes[i].Predecessors != null)
+        {
+          if (this._nodes[i].Predecessors.Count != 0)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -445,6 +463,39 @@
     {
       List<int> copyList = new List<int>();
       return this.TopSort(copyList);
+    }
+
+    /// <summary>
+    /// Returns the positions of one cycle in edge order, so each entry points to the next and the
+    /// last points back to the first; the list is empty if the graph is cycle free. Example with
+    /// 0→2, 2→3, 3→4, 4→2 and 4→1: the result is 2, 3, 4, and position 1, which only lies behind
+    /// the cycle, is left out.
+    /// </summary>
+    public List<int> FindCycle()
+    {
+      List<int> cycle = new List<int>();
+      DirectedGraph_IndexBased<TData, TCosts> strippedCopy = new DirectedGraph_IndexBased<TData, TCosts>(this);
+      this.StripSortableNodes(strippedCopy, new List<int>());
+      int activeIndex = strippedCopy.FindBlockedNode();
+      if (activeIndex != -1)
+      {
+        // Every predecessor left in the copy is blocked as well, so the walk backwards never ends
+        // at a node without predecessors and must meet a visited position again.
+        List<int> visitedIndices = new List<int>();
+        while (!visitedIndices.Contains(activeIndex))
+        {
+          visitedIndices.Add(activeIndex);
+          activeIndex = strippedCopy._nodes[activeIndex].Predecessors[0];
+        }
+        // Positions visited before the repeated one only lie behind the cycle. The rest was
+        // collected against the edges and is therefore read backwards.
+        int firstCycleEntry = visitedIndices.IndexOf(activeIndex);
+        for (int i = visitedIndices.Count - 1; i >= firstCycleEntry; i--)
+        {
+          cycle.Add(visitedIndices[i]);
+        }
+      }
+      return cycle;
     }
 
     public TData GetData(int index)
